The T-spin check treats the space above the top of the grid as filled corners. A T whose centre sits on the top buffer row gets both upper corners for free, so a spin near the top of the stack can score as a T-spin or mini that no wall, floor or block earned. Only walls, floor and locked cells should count.

CheckTSpin builds its four corner flags with IsBlocked. That helper treats every coordinate outside the grid as blocked, including row < 0. For movement this is right, because a piece must not poke above row 0. For the three-corner rule it is wrong: its summary says walls and floor count as filled, but the open space above the buffer is neither. When the centre row (Position.Row + 1) is 0, both upper corners are at row -1 and count as filled. Two of the three corners the rule needs then come from nowhere.

Take a T in an orientation whose top box row is empty, probably the pointing-down one, at Position.Row = -1. Its cells fall in rows 0 and 1, so it is a valid position, and centreRow is 0. Suppose only the lower-left corner, row 1, is occupied. Today the corners read true, true, false, true, so filled is 3 and the call returns true. For that rotation the front pair is indices 2 and 3, so isMini is true unless the fifth kick was used. With the change, the upper corners read false, filled is 1, and the call returns false. When both lower corners are filled, today's result is a full T-spin. After the change, filled is 2 and there is no spin.

I do not want to change IsBlocked itself. IsValidPosition and the ghost-drop loop depend on row < 0 being blocked, and loosening it would let pieces rise out of the grid. A small corner-only test that returns false above row 0 and defers to IsBlocked otherwise keeps walls, floor and locked cells exactly as they are now. The IsBlocked summary claims outside cells "fill T corners", which becomes only partly true, so that comment needs mending too.

Nothing outside CheckTSpin changes. The signature, the front-corner indexing and the mini rule stay the same. Only positions with centreRow 0 give a different answer, and any T fully inside the grid below that behaves as before. A test should pin down both sides. A T rotated into a pocket at the top of the buffer with one lower corner filled must not report a spin. The existing wall-and-floor pocket cases must still report a full T-spin or a mini as they do now.

@@ -145,12 +145,13 @@
         // left, so the two the T points to are at indices rotation and rotation + 1.
         int centerRow = piece.Position.Row + 1;
         int centerCol = piece.Position.Col + 1;
+        // Walls and floor count as filled corners, the open space above the grid does not.
         bool[] corners =
         {
-            IsBlocked(centerRow - 1, centerCol - 1),
-            IsBlocked(centerRow - 1, centerCol + 1),
-            IsBlocked(centerRow + 1, centerCol + 1),
-            IsBlocked(centerRow + 1, centerCol - 1)
+            IsCornerBlocked(centerRow - 1, centerCol - 1),
+            IsCornerBlocked(centerRow - 1, centerCol + 1),
+            IsCornerBlocked(centerRow + 1, centerCol + 1),
+            IsCornerBlocked(centerRow + 1, centerCol - 1)
         };
 
         int filled = 0;
@@ -167,10 +168,20 @@
     }
 
     /// <summary>
-    /// Cells outside the grid count as blocked, so walls and floor stop pieces and fill T corners.
+    /// Cells outside the grid count as blocked, so walls, floor and the top of the buffer stop
+    /// pieces.
     /// </summary>
     private bool IsBlocked(int row, int col)
     {
         return row < 0 || row >= TotalHeight || col < 0 || col >= Width || _cells[row, col] != TetrominoType.None;
     }
+
+    /// <summary>
+    /// Corner test for the T-spin rule: walls and floor fill T corners, but the space above the
+    /// grid stays open, so a T at the top of the buffer gets no corners for free.
+    /// </summary>
+    private bool IsCornerBlocked(int row, int col)
+    {
+        return row >= 0 && IsBlocked(row, col);
+    }
 }
